SubQuery filters can only compare a column with a subquery that returns one value, apart from the membership codes. Template authors should be able to write gtany, gtall and likewise for ge, lt, le, eq and ne, so multi-row results can be compared directly. Existing codes must keep their meaning.

EscapedOperator turns a short code into the SQL operator placed before the subquery. The documented codes are six plain comparisons plus like, in and notin. A plain comparison such as ge yields ">=", which SQL accepts only when the subquery gives at most one row. The membership codes handle many rows but only test equality. A condition like "at least as large as every value in this set" therefore has no code, and the author has to rewrite the query around an aggregate.

SQL already has any and all for this, so I want the six comparison codes to accept either word as a suffix. I considered a separate template attribute for the quantifier, but it would allow meaningless pairs such as notin with all, and would need a rule for them. Extra codes keep the whole choice in Operator and follow the existing one-code-per-line mapping. I include eqany and neall although they mean the same as in and not in, because a regular set of twelve is easier to remember than one with holes.

Today geall matches nothing and reaches the final fallback, so it returns "in", a valid operator with a quite different meaning. With the new mapping it returns ">= all". The code ne still returns "<>", while neany returns "<> any". Matching stays exact, so GEALL still falls back to "in", as does any code outside the list. The only results that change are those for the twelve new codes, which a template is unlikely to contain already. The summary has to mention the suffixes, since it lists the accepted codes.

A test should pin all twelve strings, the unchanged results for notin and ne, and the fallback for GEALL. Authors should know that all is true over an empty result, unlike a comparison with a maximum, which is null there. Two things still have to be checked elsewhere: whether a template schema restricts the Operator values, and whether any consumer expands the subquery into a literal list, since the quantifiers probably need a real subquery after them.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Maps the lowercase codes gt, ge, lt, le, eq, ne, like, in and notin to SQL; "ge" gives
-        /// "&gt;=" and "notin" gives "not in". Matching is ordinal and case-sensitive, so "GT" is
-        /// not recognised, and a null Operator gives null.
+        /// "&gt;=" and "notin" gives "not in". The six comparison codes also take the suffix any or
+        /// all, for a subquery that returns several rows; "geall" gives "&gt;= all". Matching is
+        /// ordinal and case-sensitive, so "GT" is not recognised, and a null Operator gives null.
         /// </summary>
         [XmlIgnore]
         public string EscapedOperator
@@ -100,6 +101,20 @@
                 if (_operator.Equals("like")) return "like";
                 if (_operator.Equals("in")) return "in";
                 if (_operator.Equals("notin")) return "not in";
+                // Quantified comparisons against every row of the subquery: any needs one match,
+                // all needs each row to match and is also true when there are no rows.
+                if (_operator.Equals("gtany")) return "> any";
+                if (_operator.Equals("geany")) return ">= any";
+                if (_operator.Equals("ltany")) return "< any";
+                if (_operator.Equals("leany")) return "<= any";
+                if (_operator.Equals("eqany")) return "= any";
+                if (_operator.Equals("neany")) return "<> any";
+                if (_operator.Equals("gtall")) return "> all";
+                if (_operator.Equals("geall")) return ">= all";
+                if (_operator.Equals("ltall")) return "< all";
+                if (_operator.Equals("leall")) return "<= all";
+                if (_operator.Equals("eqall")) return "= all";
+                if (_operator.Equals("neall")) return "<> all";
                 // Any other non-null code falls back to "in", so unlike FilterValue this never
                 // yields an empty operator.
                 return "in";
